Someone tuning a particle light module can only overwrite its settings one at a time, directly in the native object, and the value that was there is lost unless they saved it by hand first. I want to change any chosen group of the light's simple settings (flags, spawn fraction, scattering intensity, lighting channels) in one step, leave the unchosen ones untouched, and get back what is needed to undo exactly that change. It should work from both the wrapper and the raw struct, for plain and seeded lights. Distributions and seed info stay out of it.

The wrapper for a light module is a thin window onto native memory. The setter of bShadowCastingLights stores the new value straight at the object's base address plus the field's offset, and nothing keeps the byte that was there. The raw struct is the same in spirit: its fields, such as VolumetricScatteringIntensity at 0x114, are plain public fields that a caller assigns. In both forms a write is final, and the authored value is gone unless the caller read it beforehand.

That matters because these settings are usually changed in groups and for a while. Someone who turns on shadow casting for a scene probably also touches the high quality flag and the scattering intensity, then wants the module as it was. Today that means a local variable per setting, a read and a write for each, and a matching set of writes later. Forgetting one of them leaves the light subtly wrong with nothing to point at the mistake.

Take a module where bShadowCastingLights is false and VolumetricScatteringIntensity is 1, and a caller wants true and 0.25. With the present members the two assignments leave true and 0.25 in the object, and false and 1 exist nowhere. With ApplyOverride the object ends up with the same true and 0.25, but the call returns a value holding false and 1 for those two settings and null for the other six. Passing that value back to ApplyOverride puts false and 1 in place.

I want the unit of change to be a set of optional settings, not a full picture of the light. A full snapshot looks simpler, but restoring one writes every setting, including those that another piece of code changed in the meantime. If one caller changes only the scattering intensity and a second changes only the high quality flag, the first should be able to undo its own work without undoing the second's. Nullable fields express that directly: null means not chosen, on the way in and on the way out.

So I add a small struct, ParticleLightOverride, with eight nullable fields named after the light's own members. Unlike the structs ending in Repr it describes no native layout, so it gets no explicit offsets, and the header comment says so. An empty override is a valid input: every field is null, nothing is written, and an empty override comes back. Code that builds one conditionally needs no special case.

The lighting channels belong in the set although the wrapper exposes them only as a pointer. They are a small block inside the object, sitting at 0x110 just ahead of the intensity at 0x114, so copying the whole value out and back is natural. I do not offer the individual channels, because a caller who wants to alter one can copy the current value, adjust it and pass it in.

ColorScaleOverLife, BrightnessOverLife and the other distributions are different. They probably refer to further native data, and swapping their bytes could leave two holders of the same allocation or restore a reference that is no longer good. The same worry applies to RandomSeedInfo on the seeded light. I leave all of these to the existing pointers and say so in their comments, so nobody expects an undo to cover them.

In the wrapper, I do the work in two passes. The first reads the current value of every chosen setting into the result, and the second writes the new values. A single pass of read and write per setting would be shorter, but each access looks its offset up by name, and a lookup for a missing name probably throws. Failing halfway would leave some settings changed and the record of their old values lost. Reading first resolves every needed name before the first write.

Going through the existing properties also keeps their conversion of flags. The getter for bShadowCastingLights treats any nonzero byte as true, and the setter stores a C# bool. If the byte happens to be 2, the previous value is recorded as true, and undoing writes 1. The flag still reads as true through the wrapper, though the exact byte is not reproduced. I accept that, since it is what assigning the property to itself does already.

The raw struct has fixed offsets and no name lookup, so nothing can fail between settings there. A private generic helper takes a field by reference and an optional new value, returns null if there is none, and otherwise swaps the value in and returns the old one. Calling the helper once per setting keeps the method short. I could have made the wrapper cast its pointer to the struct and reuse this, but then the named offsets would be bypassed, and the two forms would stop being independent.

One trap in the raw form is value semantics. Called through a pointer into the object, the method changes native memory. Called on a struct that has been copied into a local, it changes only the copy. That is ordinary for a C# struct, but easy to miss with a method whose whole purpose is a side effect, so the comment on it states the point.

The seeded wrapper derives from the light wrapper, so it inherits the new method with no code of its own. Inherited settings should resolve through the seeded type's own offset table, which I would still confirm in a test. The seeded struct embeds the light struct as Super and inherits nothing, so I give it a one-line forwarder. Super is an ordinary mutable field, so the call acts on the embedded light in place and leaves the seed info at 0x120 alone.

Undoing nested changes to the same setting has to run in reverse order. If intensity goes from 1 to 0.5 and then to 0.25, the second result holds 0.5 and the first holds 1; applying them in that order ends at 1, while the opposite order ends at 0.5. Separate settings can be undone in any order. The writes are also individual stores, so a game thread reading the module meanwhile can see some of them applied and others not, as with assignments made one by one today.

A test should allocate a zeroed buffer of the struct's size, set a few settings, apply an override with two of them and check that only those two differ and that the result holds just their old values. Applying the result should restore the starting values. The same check belongs on the seeded struct, with the bytes from 0x120 onward compared before and after. For the wrapper, a stubbed lookup lacking one requested name should show that the call fails with the memory unchanged.

@@ -4,7 +4,8 @@
  * classes read and write the same fields at the object's base address plus an offset looked up by
  * field name. The chain runs base, light, then seeded light; each class fills its own static
  * offset table on first construction, and each struct's ToManaged wraps its own address in the
- * matching class.
+ * matching class. ParticleLightOverride is the exception: it maps no native memory, and only
+ * carries a chosen subset of light settings that either form can swap in and hand back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
     }
 }
 
+/// <summary>
+/// A subset of a light module's settings. A null field means the setting is not part of the
+/// override and is left untouched. Distributions and seed info cannot be overridden this way.
+/// </summary>
+public struct ParticleLightOverride
+{
+    public bool? bUseInverseSquaredFalloff;
+    public bool? bAffectsTranslucency;
+    public bool? bPreviewLightRadius;
+    public float? SpawnFraction;
+    /// <summary>
+    /// Replaced as a whole; single channels cannot be left out.
+    /// </summary>
+    public FLightingChannels? LightingChannels;
+    public float? VolumetricScatteringIntensity;
+    public bool? bHighQualityLights;
+    public bool? bShadowCastingLights;
+}
+
 public unsafe class UParticleModuleLight : UParticleModuleLightBase, ITypeRepr<UParticleModuleLight_Repr>
 {
     private static Dictionary<string, int> FieldOffsets;
@@ -121,7 +141,8 @@
     
     /// <summary>
     /// These return addresses inside the native object rather than copies, so changes made through
-    /// them modify the module in place.
+    /// them modify the module in place. Of these, only LightingChannels can be part of a
+    /// ParticleLightOverride; changes to the distributions are never recorded or undone by one.
     /// </summary>
     public FRawDistributionVector* ColorScaleOverLife => (FRawDistributionVector*)(Inner.Ptr + GetFieldOffset(nameof(ColorScaleOverLife)));
     public FRawDistributionFloat* BrightnessOverLife => (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset(nameof(BrightnessOverLife)));
@@ -146,6 +167,63 @@
         get => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bShadowCastingLights))) != 0;
         set => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(bShadowCastingLights))) = value;
     }
+
+    /// <summary>
+    /// Writes every setting that is present in the override and returns the values they replaced.
+    /// Passing the result back to this method undoes the change without touching other settings.
+    /// Overrides of the same setting must be undone in reverse order.
+    /// </summary>
+    public ParticleLightOverride ApplyOverride(in ParticleLightOverride changes)
+    {
+        // All reads come before the first write, so a field name missing from the offset table
+        // throws while the module is still unchanged.
+        var previous = new ParticleLightOverride
+        {
+            bUseInverseSquaredFalloff = changes.bUseInverseSquaredFalloff.HasValue ? bUseInverseSquaredFalloff : (bool?)null,
+            bAffectsTranslucency = changes.bAffectsTranslucency.HasValue ? bAffectsTranslucency : (bool?)null,
+            bPreviewLightRadius = changes.bPreviewLightRadius.HasValue ? bPreviewLightRadius : (bool?)null,
+            SpawnFraction = changes.SpawnFraction.HasValue ? SpawnFraction : (float?)null,
+            LightingChannels = changes.LightingChannels.HasValue ? *LightingChannels : (FLightingChannels?)null,
+            VolumetricScatteringIntensity = changes.VolumetricScatteringIntensity.HasValue ? VolumetricScatteringIntensity : (float?)null,
+            bHighQualityLights = changes.bHighQualityLights.HasValue ? bHighQualityLights : (bool?)null,
+            bShadowCastingLights = changes.bShadowCastingLights.HasValue ? bShadowCastingLights : (bool?)null,
+        };
+
+        if (changes.bUseInverseSquaredFalloff.HasValue)
+        {
+            bUseInverseSquaredFalloff = changes.bUseInverseSquaredFalloff.Value;
+        }
+        if (changes.bAffectsTranslucency.HasValue)
+        {
+            bAffectsTranslucency = changes.bAffectsTranslucency.Value;
+        }
+        if (changes.bPreviewLightRadius.HasValue)
+        {
+            bPreviewLightRadius = changes.bPreviewLightRadius.Value;
+        }
+        if (changes.SpawnFraction.HasValue)
+        {
+            SpawnFraction = changes.SpawnFraction.Value;
+        }
+        if (changes.LightingChannels.HasValue)
+        {
+            *LightingChannels = changes.LightingChannels.Value;
+        }
+        if (changes.VolumetricScatteringIntensity.HasValue)
+        {
+            VolumetricScatteringIntensity = changes.VolumetricScatteringIntensity.Value;
+        }
+        if (changes.bHighQualityLights.HasValue)
+        {
+            bHighQualityLights = changes.bHighQualityLights.Value;
+        }
+        if (changes.bShadowCastingLights.HasValue)
+        {
+            bShadowCastingLights = changes.bShadowCastingLights.Value;
+        }
+
+        return previous;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 0x120, Pack = 8)]
@@ -176,6 +254,37 @@
     [FieldOffset(0x0114)] public float VolumetricScatteringIntensity;
     [FieldOffset(0x0118)] public bool bHighQualityLights;
     [FieldOffset(0x0119)] public bool bShadowCastingLights;
+
+    /// <summary>
+    /// Same as the wrapper's method, but through the fixed offsets. Call it through a pointer or
+    /// reference to the native object; on a copied struct it changes only the copy.
+    /// </summary>
+    public ParticleLightOverride ApplyOverride(in ParticleLightOverride changes)
+    {
+        return new ParticleLightOverride
+        {
+            bUseInverseSquaredFalloff = Replace(ref bUseInverseSquaredFalloff, changes.bUseInverseSquaredFalloff),
+            bAffectsTranslucency = Replace(ref bAffectsTranslucency, changes.bAffectsTranslucency),
+            bPreviewLightRadius = Replace(ref bPreviewLightRadius, changes.bPreviewLightRadius),
+            SpawnFraction = Replace(ref SpawnFraction, changes.SpawnFraction),
+            LightingChannels = Replace(ref LightingChannels, changes.LightingChannels),
+            VolumetricScatteringIntensity = Replace(ref VolumetricScatteringIntensity, changes.VolumetricScatteringIntensity),
+            bHighQualityLights = Replace(ref bHighQualityLights, changes.bHighQualityLights),
+            bShadowCastingLights = Replace(ref bShadowCastingLights, changes.bShadowCastingLights),
+        };
+    }
+
+    private static T? Replace<T>(ref T field, T? next) where T : struct
+    {
+        if (!next.HasValue)
+        {
+            return null;
+        }
+
+        T previous = field;
+        field = next.Value;
+        return previous;
+    }
     
     public unsafe UParticleModuleLight ToManaged(IUnrealFactory factory)
     {
@@ -212,7 +321,8 @@
 
     /// <summary>
     /// Seed info starts at 0x120, right after the whole light layout. The property returns a
-    /// pointer into the object, so writes through it change the native data.
+    /// pointer into the object, so writes through it change the native data. The inherited
+    /// ApplyOverride covers the light settings only and never touches the seed info.
     /// </summary>
     public FParticleRandomSeedInfo* RandomSeedInfo => (FParticleRandomSeedInfo*)(Inner.Ptr + GetFieldOffset(nameof(RandomSeedInfo)));
 }
@@ -225,6 +335,14 @@
 {
     [FieldOffset(0x0000)] public UParticleModuleLight_Repr Super;
     [FieldOffset(0x0120)] public FParticleRandomSeedInfo RandomSeedInfo;
+
+    /// <summary>
+    /// Applies the override to the embedded light layout; the seed info is left as it is.
+    /// </summary>
+    public ParticleLightOverride ApplyOverride(in ParticleLightOverride changes)
+    {
+        return Super.ApplyOverride(in changes);
+    }
     
     public unsafe UParticleModuleLight_Seeded ToManaged(IUnrealFactory factory)
     {
